The how-to-play window stacks its elements and measures its scroll height as if every element were one renderer with its pivot in the middle. An element whose text is anchored at the top, or that is a parent holding a text and an icon, is placed with a wrong gap or overlaps the next one. The scroll height can come out short, which cuts off the last lines. A parent object with no renderer of its own breaks the layout completely. Layout and height should follow what each element really draws, wherever its pivot sits.

Today `Start` fills ten localized texts and then stacks `elements` from top to bottom. It moves the first element down 1.5 local units. It takes that element's bottom edge as `transform.position.y - renderer.bounds.size.y / 2f`, and it drops one margin from there. Each later element is then centred half its height below `indent`. `GetTextHeight` follows the same idea. For every `TextMesh` and `SpriteRenderer` under `textContainer`, it widens the span by the object's transform y plus or minus half its bounds height.

Both places assume two things. The first is that the pivot sits exactly at the vertical centre of what is drawn. The second is that an element's own `renderer` is all there is of it. Neither holds in general. A `TextMesh` anchored at its upper edge has its pivot at the top of the text, and a sprite can have any pivot. A layout element built as a parent with a text and an icon under it either has no renderer at all, or has a root renderer that covers only part of what shows. In the first case, the `elements [i].renderer` access fails and the layout stops at that element.

Take an element whose pivot is at its top and that is 4 high, with `indent` at 1. The present lines put the pivot at 1 - 2 = -1, so the element really spans -1 to -5. Its top sits 2 below where it should be, and `indent` moves to -4. The next element then starts 1 above this one's true bottom and overlaps it. The height is off in the same way. Take a container at y 0 and a top-anchored text at y -3 that is 2 high. That text really spans -3 to -5. The present test counts -2 to -4, which gives a height of 4 instead of 5. Scrolling then stops one unit short and the last line stays cut off.

The cure is to use the bounds as they are, not to rebuild them from the transform. `Bounds` already carries `min` and `max` in world space. So the top edge is `bounds.max.y` and the bottom edge is `bounds.min.y`, whatever the pivot is. For placing an element I compute the shift that brings its top edge to `indent` and add that shift to its current world y. The element then goes where it should without my knowing where its pivot lies. After the move, the new `indent` is the old `bounds.min.y` plus the shift, minus the margin. I avoid reading the bounds again after the move, because the arithmetic is exact anyway.

To measure a layout element, I take all renderers under it with `GetComponentsInChildren<Renderer>` and merge them with `Bounds.Encapsulate` into one box. A small private helper returns false when the element draws nothing, so the caller can decide what to do then. I thought about handling only the root renderer and falling back to the transform. That keeps the fault with composite elements, and the fault is the reason for this work. `GetComponentsInChildren` without the include-inactive flag ignores inactive objects. So a hidden child adds no height, which is what the player sees.

An element with no renderers has no height to stack. It keeps its position, and the next element takes its place in the column. This beats treating it as a zero-high item at `indent`, because moving an invisible object serves no purpose. If the first element draws nothing, its position stands in for its bottom edge, and the rest still stack below it.

In `GetTextHeight` I keep the two loops apart. They still look only at `TextMesh` and `SpriteRenderer` components. Folding them into one loop over every `Renderer` would also pull in other mesh renderers under the container, such as background quads, and the reported height would change for reasons unrelated to this work. The two loops shared the same six lines of tests, so a small helper now widens `min_y` and `max_y` from a `Bounds`. The comment at the start of the method about both bounds starting at the container's y stays true. A container with no children still yields 0.

Nothing changes for an element that is one renderer with a centred pivot. Say the first bottom is at 2 and the margin is 1, so `indent` is 1. An element 4 high centred at 5 has its top at 7. It shifts by -6 to span 1 to -3, which puts its centre at -1, the same place as before. Then `indent` becomes -3 - 1 = -4, just as the present lines give. For the height, a centred text has its bounds ending exactly at pivot plus or minus half its size, so the span is the same.

The ten texts, the 1.5 unit drop of the first element and the margin of 1 stay as they are. The window is still opened through `ShowInteractiveWindow<HowToPlay>` with two null arguments, and the intro test still taps into it, drags and taps a point on the screen. Nothing about how the window is reached changes. Only the positions of elements that were placed wrong before will differ. The comments above and inside the loop describe the old half-height rule, so I rewrite them for the new placement and give a fresh worked example.

One limit remains. Renderer bounds are world-space, axis-aligned boxes. A rotated element is measured by its enclosing box, not its true shape, which is probably fine for a flat menu.

A test should build elements with top-anchored texts, a parent holding a text and a sprite, and a parent with no renderer at all. It should check three things. Each drawn top sits exactly one margin below the previous drawn bottom. The empty parent is left where it was. The height reported for the container equals the distance from its highest drawn edge, or its own y, to the lowest one.

@@ -1,8 +1,10 @@
 /*
  * Fills ten localized how-to-play texts, wrapped at 26, then stacks the layout elements top to
- * bottom with a fixed gap between them. It also reports the content height the scrolling base
- * class works with. Start runs after base.Start and positions the elements. GetTextHeight then
- * measures every TextMesh and SpriteRenderer under textContainer, wherever they ended up.
+ * bottom with a fixed gap between them. Each element is measured by the combined bounds of every
+ * renderer under it, so pivots need not be centred and an element may be a parent of several
+ * renderers. It also reports the content height the scrolling base class works with. Start runs
+ * after base.Start and positions the elements. GetTextHeight then measures the rendered bounds of
+ * every TextMesh and SpriteRenderer under textContainer, wherever they ended up.
  */
 using UnityEngine;
 
@@ -44,22 +46,52 @@
 		                                                    elements[0].transform.localPosition.z);
 
 
-		// indent starts at the first element's bottom edge in world space, which is half its
-		// renderer height below its position, and then drops one margin.
-		float indent = elements [0].transform.position.y - elements [0].renderer.bounds.size.y / 2f;
+		// indent starts at the bottom edge of everything the first element renders, in world
+		// space, and then drops one margin. If the first element renders nothing, its position
+		// stands in for the bottom edge.
+		Bounds bounds;
+		float indent = elements [0].transform.position.y;
+		if (GetElementBounds (elements [0], out bounds)) {
+			indent = bounds.min.y;
+		}
 		indent -= margin;
 
 		for (int i = 1; i < elements.Length; i++) {
-			// Each element is centred half its height below indent, so its top edge lands on
-			// indent. For example, with the first bottom at 2 and a margin of 1, indent is 1. An
-			// element 4 high is centred at -1, and indent moves to 1 - 4 - 1 = -4.
-			float offset = indent - elements [i].renderer.bounds.size.y/2f;
-			elements [i].transform.position = new Vector3 (elements [i].transform.position.x, offset , elements [i].transform.position.z);
+			// An element that renders nothing has no height to stack, so it stays where it is
+			// and the next element takes its place.
+			if (!GetElementBounds (elements [i], out bounds)) {
+				continue;
+			}
 
-			indent -= elements [i].renderer.bounds.size.y;
-			indent -= margin;
+			// Each element is moved so that the top of its rendered bounds lands on indent,
+			// wherever its pivot sits. For example, with the first bottom at 2 and a margin of 1,
+			// indent is 1. An element 4 high whose top is at 3 moves down 2, so it spans 1 to -3,
+			// and indent moves to -3 - 1 = -4.
+			float shift = indent - bounds.max.y;
+			Vector3 position = elements [i].transform.position;
+			elements [i].transform.position = new Vector3 (position.x, position.y + shift, position.z);
+
+			indent = bounds.min.y + shift - margin;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Combined world bounds of every active renderer on the element and its children.
+	/// Returns false when the element renders nothing.
+	/// </summary>
+	private bool GetElementBounds (GameObject element, out Bounds bounds) {
+		bounds = new Bounds ();
+		Renderer[] renderers = element.GetComponentsInChildren<Renderer> ();
+		if (renderers.Length == 0) {
+			return false;
+		}
+		bounds = renderers [0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate (renderers [i].bounds);
+		}
+		return true;
 	}
 
 
@@ -72,32 +104,31 @@
 
 		TextMesh[] textelements = textContainer.GetComponentsInChildren<TextMesh>();
 		for (int i = 0; i < textelements.Length; i++) {
-			Bounds bounds = textelements[i].renderer.bounds;
-			if (textelements[i].gameObject.transform.position.y+bounds.size.y/2f > max_y) {
-				max_y = textelements[i].gameObject.transform.position.y+bounds.size.y/2f;
-			}
-			if (textelements[i].gameObject.transform.position.y-bounds.size.y/2f < min_y) {
-				min_y = textelements[i].gameObject.transform.position.y-bounds.size.y/2f;
-			}
+			ExtendSpan (textelements[i].renderer.bounds, ref min_y, ref max_y);
 		}
 		
-		// Sprites are measured with the same top and bottom test as the texts, so icons extend the
-		// height too.
+		// Sprites are measured by their rendered bounds like the texts, so icons extend the
+		// height too, whatever their pivot.
 		SpriteRenderer[] spriteelements = textContainer.GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < spriteelements.Length; i++) {
-			Bounds bounds = spriteelements[i].renderer.bounds;
-			if (spriteelements[i].gameObject.transform.position.y+bounds.size.y/2f > max_y) {
-				max_y = spriteelements[i].gameObject.transform.position.y+bounds.size.y/2f;
-			}
-			if (spriteelements[i].gameObject.transform.position.y-bounds.size.y/2f < min_y) {
-				min_y = spriteelements[i].gameObject.transform.position.y-bounds.size.y/2f;
-			}
+			ExtendSpan (spriteelements[i].renderer.bounds, ref min_y, ref max_y);
 		}
 
 		return max_y - min_y;
 	}
 
 
+	// Widens min_y and max_y to cover the top and bottom of the rendered bounds.
+	private void ExtendSpan (Bounds bounds, ref float min_y, ref float max_y) {
+		if (bounds.max.y > max_y) {
+			max_y = bounds.max.y;
+		}
+		if (bounds.min.y < min_y) {
+			min_y = bounds.min.y;
+		}
+	}
+
+
 
 
 }
